The pirate-pedia boss grid unlocks bosses by counting how many boss levels have a star and then unlocking that many buttons from the start of the grid. It never checks which levels were actually won. A player who has beaten only the second and fifth boss levels sees the first two bosses unlocked, with their names, sheets and cries. Meanwhile the bosses they actually fought stay hidden behind "???". Each boss button should unlock only when its own boss level has a star. A player who wins the levels in order should see exactly what they see today.

Today checkAndSetBoss reads eight PlayerPrefs keys, star_lvl12 through star_lvl89, and increments a single counter `id` for each key above 0. A loop then runs from 0 to `id` and unlocks the first `id` buttons. Unlocking means setting r, g and b of the button colour to 0.5 and filling the label from locaManager.monkeyBossNameSplitted[i]. The method's own doc comment admits the flaw: stars only on lvl24 and lvl57 give id = 2, which unlocks buttons 0 and 1. The information about which levels were won is thrown away before the buttons are touched.

This matters because the button index is the boss identity throughout the screen. In the scene setup, button i is built as "boss" + i, with island i and cry i beside it. The label uses monkeyBossNameSplitted[i], and the sheet a button opens is probably indexed by that same i. With the current counting, an out-of-order save shows the wrong bosses, and it can reveal a boss that was never fought. The fix belongs in the unlock logic, not in the sheet code, because the sheet already trusts the button index.

I want a fixed table that pairs each boss index with its level key, in grid order. The eight keys already appear in checkAndSetBoss in a fixed order: lvl12, lvl24, lvl35, lvl46, lvl57, lvl68, lvl79, lvl89. I take that order as the boss order, since the counting code treats them as the boss levels in sequence. The table becomes a private static readonly string array, bossLevelKeys. It must not be a public field. A public array could be overwritten by a serialized empty array in the scene. The scene builder also never assigns it, so keeping it private and readonly leaves the builder untouched.

The key strings themselves stay exactly the same. They are saved progress that other parts of the game write, so only the way this screen reads them changes.

checkAndSetBoss then becomes a single loop. For each index it reads PlayerPrefs.GetInt(bossLevelKeys[i]) and unlocks button i only if the value is above 0. The loop bound is Mathf.Min of the key count and bossButtonList.Length. Today, if a scene had fewer buttons than beaten bosses, the old loop would index past the end of bossButtonList. The new bound simply ignores keys that have no button. Mathf comes from UnityEngine, which the file already imports.

The colour change itself is written out twice in three steps, once in Awake to black and once in checkAndSetBoss to grey. I am pulling it into one helper, setBossButtonState(i, unlocked). It sets r, g and b to 0.5 or 0 and writes either the localized name or "???" to the label. That keeps the locked and unlocked looks in one place, so the new per-level loop stays short and the two states can't drift apart. The alpha channel stays untouched, just as the three separate assignments left it. The helper sets r, g and b in one Color copy instead of three, and the result is the same colour.

Awake runs before Start, so locaManager is still null there. The locked branch of the helper never reads locaManager. It only writes "???". The unlocked branch is only reached from checkAndSetBoss, which Start calls after the manager lookups. Awake keeps its loop over bossButtonList.Length, but the body becomes one call with false.

Update still decides whether a press counts by testing bossButtonList[i].color.r > 0.2f. The helper keeps 0.5 for unlocked and 0 for locked, so that threshold test gives the same answers. I considered replacing the colour test with an explicit unlocked-flag array. It would be cleaner, but it widens the change without fixing anything that is broken. For now I only point the comment there at the helper, so a reader knows where the 0.2 threshold comes from.

Example one: a save with star_lvl24 = 3, star_lvl57 = 1 and every other key at 0 or missing. Today `id` is 2, buttons 0 and 1 turn grey with names 0 and 1, and buttons 2 to 7 stay black with "???". Under the new lines, bossLevelKeys[1] and bossLevelKeys[4] are above 0, so buttons 1 and 4 turn grey with names 1 and 4. Buttons 0, 2, 3, 5, 6 and 7 stay locked.

Example two: a player who has won star_lvl12, star_lvl24 and star_lvl35 and nothing else. Today `id` is 3 and buttons 0, 1 and 2 unlock. The new loop unlocks the same three, so a player who progresses in order sees no difference.

There are some edge cases. PlayerPrefs.GetInt returns 0 for a missing key, so a fresh save leaves every button locked, as before. A key set to a negative value counts as not won, same as the old "> 0" test. If all eight keys are set, all eight buttons unlock, the same as today. If bossButtonList had more than eight entries, the extra buttons would stay locked from Awake. Today they would also stay locked, since `id` can't exceed 8.

onBossButton still has eight slots. Nothing here changes its indexing, because only indices that already exist in bossButtonList are ever unlocked.

A few things the change leaves alone. setName still writes every name without regard to lock state. Nothing on this screen calls it, and changing it is a separate question. The Start comment saying checkAndSetBoss needs locaManager is still true, because the unlock branch reads it.

A test should pin down the mapping. With only star_lvl24 and star_lvl57 set, buttons 1 and 4 should have colour r = g = b = 0.5 and the localized names at indices 1 and 4. Every other button should be black with "???". A second case should confirm that a sequential save of the first three keys unlocks exactly buttons 0 to 2. A third should confirm that a scene with fewer buttons than keys doesn't throw.

@@ -97,27 +97,21 @@
 	public AudioClip clickBack;
 	public AudioClip clickSwitch;
 	public AudioClip[] crySound;
+	/// <summary>
+	/// The star key of each boss level, in bossButtonList order. Button i unlocks only when the key
+	/// at index i is above 0.
+	/// </summary>
+	private static readonly string[] bossLevelKeys = new string[] {"star_lvl12", "star_lvl24", "star_lvl35", "star_lvl46", "star_lvl57", "star_lvl68", "star_lvl79", "star_lvl89"};
 	private Vector3 sizePortrait; 
 	
 	public virtual void  Awake()
 	{
-		// Black (r = g = b = 0) is the locked look. Update only accepts a boss button whose red is
-		// above 0.2, so these buttons stay unclickable until checkAndSetBoss raises them.
+		// Every button starts locked. Black (r = g = b = 0) is the locked look, and Update only
+		// accepts a boss button whose red is above 0.2, so these buttons stay unclickable until
+		// checkAndSetBoss unlocks them.
 		for (int i=0; i<bossButtonList.Length; i++)
 		{
-			Color myColor = bossButtonList[i].color;
-			myColor.b = 0;
-			bossButtonList[i].color = myColor;
-			
-			Color myColor2 = bossButtonList[i].color;
-			myColor2.g = 0;
-			bossButtonList[i].color = myColor2;
-			
-			Color myColor3 = bossButtonList[i].color;
-			myColor3.r = 0;
-			bossButtonList[i].color = myColor3;
-
-			textNameList[i].text = "???";
+			setBossButtonState(i, false);
 		}//end for
 	}
 	
@@ -230,71 +224,21 @@
 	}
 	
 	/// <summary>
-	/// Counts how many of the eight level keys have a star, then unlocks that many buttons from the
-	/// start of the list. It counts them without matching buttons to levels. For example, stars
-	/// only on lvl24 and lvl57 give id = 2, which unlocks buttons 0 and 1.
+	/// Unlocks each boss button whose own level key has a star. Button i is matched to
+	/// bossLevelKeys[i], so stars only on lvl24 and lvl57 unlock buttons 1 and 4, and a boss whose
+	/// level hasn't been won stays locked even when later bosses have been beaten. Keys without a
+	/// button are ignored.
 	/// </summary>
 	public  virtual void  checkAndSetBoss()
 	{
-		//to get how many boss has been defeated
-		int id = 0;
-		if (PlayerPrefs.GetInt("star_lvl12") > 0)
-		{
-			id++;
-		}
-		
-		if (PlayerPrefs.GetInt("star_lvl24") > 0)
-		{
-			id++;
-		}
-		
-		if (PlayerPrefs.GetInt("star_lvl35") > 0)
-		{
-			id++;
-		}
-		
-		if (PlayerPrefs.GetInt("star_lvl46") > 0)
-		{
-			id++;
-		}
-		
-		if (PlayerPrefs.GetInt("star_lvl57") > 0)
-		{
-			id++;
-		}
-		
-		if (PlayerPrefs.GetInt("star_lvl68") > 0)
-		{
-			id++;
-		}
-		
-		if (PlayerPrefs.GetInt("star_lvl79") > 0)
-		{
-			id++;
-		}
-		
-		if (PlayerPrefs.GetInt("star_lvl89") > 0)
-		{
-			id++;
-		}
-		
-		for (int i=0; i<id; i++)
-		{
-			Color myColor = bossButtonList[i].color;
-			// Setting red to 0.5 passes Update's 0.2 threshold. The unlocked button also shows its
-			// name from the localization manager.
-			myColor.b = 0.5f;
-			bossButtonList[i].color = myColor;
-			
-			Color myColor2 = bossButtonList[i].color;
-			myColor2.g = 0.5f;
-			bossButtonList[i].color = myColor2;
-			
-			Color myColor3 = bossButtonList[i].color;
-			myColor3.r = 0.5f;
-			bossButtonList[i].color = myColor3;
-
-			textNameList[i].text = (string)locaManager.monkeyBossNameSplitted[i];
+		//to get which bosses have been defeated
+		int count = Mathf.Min(bossLevelKeys.Length, bossButtonList.Length);
+		for (int i=0; i<count; i++)
+		{
+			if (PlayerPrefs.GetInt(bossLevelKeys[i]) > 0)
+			{
+				setBossButtonState(i, true);
+			}
 		}//end for
 	}
 	
@@ -373,7 +317,8 @@
 				GUITexture bossButton = bossButtonList[i];
 				if (bossButton.HitTest(Input.mousePosition))
 				{
-					// Red at or below 0.2 marks a locked button, so pressing it does nothing.
+					// Red at or below 0.2 marks a locked button (see setBossButtonState), so
+					// pressing it does nothing.
 					if (bossButtonList[i].color.r > 0.2f)
 					{
 						onBossButton[i] = 1;
@@ -657,6 +602,30 @@
 		this.onSmoothiePage = false;
 	}
 	
+	/// <summary>
+	/// Shows boss button i as locked (black, name "???") or unlocked (grey at 0.5, localized name).
+	/// Setting red to 0.5 passes Update's 0.2 threshold. The locked look doesn't read locaManager,
+	/// so Awake can use it before Start has found the manager.
+	/// </summary>
+	public  virtual void  setBossButtonState(int i, bool unlocked)
+	{
+		float shade = unlocked ? 0.5f : 0f;
+		Color myColor = bossButtonList[i].color;
+		myColor.r = shade;
+		myColor.g = shade;
+		myColor.b = shade;
+		bossButtonList[i].color = myColor;
+		
+		if (unlocked)
+		{
+			textNameList[i].text = (string)locaManager.monkeyBossNameSplitted[i];
+		}
+		else
+		{
+			textNameList[i].text = "???";
+		}
+	}
+	
 	public  virtual void  setName()
 	{	
 		// Fills the label of each entry in the manager's name list, so textNameList needs at least
